The plot always follows each walk to exactly ten steps. That depth is fixed in the code, so there is no way to look at a shallow view of a busy graph, or to follow a longer chain past step ten, without rebuilding the program. The simulation window's menu should let the user choose how deep the walk goes from a few sensible depths, show which depth is in effect, and redraw the current plot at the new depth right away. Ten must remain the default so existing behaviour and plots are unchanged.

Today `maxStep` is a private field initialised to 10 and never written anywhere else. `BuildData` compares `step>=maxStep` inside its connection loop and stops descending there, printing "We will stop here, too many recursions" for that node. The depth therefore also decides where a closed loop in the graph stops being unrolled. Both the x range of the plot, which `GetBound` takes from the largest step it sees, and the length of the log in `MyText` depend directly on this one number. Yet the only way to change it is to edit the code.

The window already has a context menu opened by the ">>>" button. It has a "recalculate" submenu for choosing between the multiple-selection and last-selection runs and between strip and line styles. A depth choice belongs beside those, and a small fixed set of values fits the existing menu-driven interface better than a text box or a numeric spinner in `panelLeft`. `panelLeft` holds only the log text box and the ">>>" button, and I would rather not change its layout. I will add a top-level "max steps" submenu to `myMenu`, after `menuItem5`, at index 5. It holds three radio-checked items labelled 5, 10 and 20, with 10 checked initially so that the menu reflects the unchanged default. I cap the choices at 20 because `BuildData` records one point per path and not per node. A branching graph grows the point count quickly with depth, so a free-form large value would invite very slow runs.

All three items share one click handler. The handler parses the item's `Text` into `maxStep`, so the label and the value cannot drift apart. It then sets `Checked` on the clicked item and clears it on its siblings by iterating `depthMenu.MenuItems`. Reading the number from the label is simpler than keeping a separate table or three near-identical handlers, and the labels are fixed strings that the designer code sets.

The style items show the weakness I want to avoid here. `Style_strip_Click` and `Style_line_Click` only store the style and invalidate, so nothing visible changes until the next run. For a depth change that would be confusing, because the new depth would have no effect until the user also picks a run from the recalculate submenu. So the handler reruns immediately. The question is which kind of run to repeat. `Run` accepts `_default`, `simSels` or `simuLast`, and the form does not remember which one produced the current plot. I will add a private `lastRun` field, initialised to `RunType._default`, and set it at the start of `Run`. The depth handler then calls `Run(lastRun)`. After `LoadData` that repeats the all-selections run. After the user picks "Last Selection" it repeats the last-selection run, which is what the user is looking at.

One guard is needed. `Run` dereferences `m_data.m_nodes`, and the file header states that `m_data` must be set before `Run`. The form is normally created and loaded with `LoadData` straight away, but the menu is reachable in principle before that. So the handler only reruns when `m_data` is not null. Without data it still stores the new depth, which the eventual `LoadData` will then use. That is not a general null guard added for its own sake. It follows from the rerun that this feature introduces.

There is an edge case with the last-selection run. `Run(RunType.simuLast)` clears `dataPoints` and, when `GetLastSelection` returns null, rebuilds nothing, so the old image stays on screen. Repeating that run after a depth change behaves the same way, which is consistent with choosing "Last Selection" directly. I am not going to change `Run`'s branches. Everything else in `Run` stays as it is. The only addition there is recording the type before the switch, so the log text, the clearing of `dataPoints`, and the `BuildImageFromData` and `Invalidate` calls are untouched.

Here is a concrete example: a selected node at the head of a simple chain of 15 nodes, each with one valid connection. With the present fixed depth of 10, the walk records steps 0 through 10, which is 11 points, and logs the "too many recursions" message at step 10. With 20 chosen, the walk reaches the fifteenth node at step 14, finds no valid connection and logs "end of line: total steps 14", giving 15 points. With 5 chosen it records steps 0 through 5, six points, and stops at step 5. For a two-node loop, depth 5 gives six alternating points, and the bound from `GetBound` narrows to steps 0 to 5 before the margin is added. The doc comment on `maxStep` gets a sentence saying the menu can set it to 5, 10 or 20 with 10 as the default, so that it stays accurate.

Callers are unaffected. `PLaneView` constructs the form and calls `LoadData`. The existing tests construct it, call `LoadData`, `Run` with both run types, set `draw_method` and call `ToClientPos`. None of these touch the new menu. The default depth is still 10, so their expected step sequences, such as 0, 1, 2, and pixel positions do not change. `lastRun` and the new menu fields are private, and no public name changes.

A test should pin down three things. The default walk still stops at step 10. Choosing depth 5, by invoking the handler through the menu item's `PerformClick` after `LoadData`, leaves no point with a step above 5 and rebuilds the plot without a separate `Run` call. After a `simuLast` run, changing the depth repeats the last-selection run and not the all-selections one, which can be checked by looking at which node ids appear at step 0. It is also worth checking that exactly one depth item is checked after each click.

@@ -34,6 +34,10 @@
 		private System.Windows.Forms.MenuItem runLastSel;
 		private System.Windows.Forms.MenuItem Style_strip;
 		private System.Windows.Forms.MenuItem Style_line;
+		private System.Windows.Forms.MenuItem depthMenu;
+		private System.Windows.Forms.MenuItem depth5;
+		private System.Windows.Forms.MenuItem depth10;
+		private System.Windows.Forms.MenuItem depth20;
 		/// <summary>
 		/// Holds the last rendered plot, or an image loaded through the Open item; Paint draws it
 		/// scaled to the plot area.
@@ -66,9 +70,13 @@
 		public drawMtd draw_method = drawMtd.linePoints;
 		/// <summary>
 		/// Deepest step BuildData records, so with 10 a walk yields points at steps 0 to 10 at
-		/// most.
+		/// most. The max steps menu sets it to 5, 10 or 20; 10 is the default.
 		/// </summary>
 		private int maxStep = 10;
+		/// <summary>
+		/// The kind of the latest Run, repeated when the depth is changed from the menu.
+		/// </summary>
+		private RunType lastRun = RunType._default;
 
 		public Simulation()
 		{
@@ -109,6 +117,10 @@
 			this.runLastSel = new System.Windows.Forms.MenuItem();
 			this.Style_strip = new System.Windows.Forms.MenuItem();
 			this.Style_line = new System.Windows.Forms.MenuItem();
+			this.depthMenu = new System.Windows.Forms.MenuItem();
+			this.depth5 = new System.Windows.Forms.MenuItem();
+			this.depth10 = new System.Windows.Forms.MenuItem();
+			this.depth20 = new System.Windows.Forms.MenuItem();
 			this.panelLeft.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -163,7 +175,8 @@
 																				   this.openFile,
 																				   this.menuItem3,
 																				   this.updateMenu,
-																				   this.menuItem5});
+																				   this.menuItem5,
+																				   this.depthMenu});
 			// 
 			// saveImage
 			// 
@@ -221,6 +234,37 @@
 			this.Style_line.Index = 3;
 			this.Style_line.Text = "Show as Line";
 			this.Style_line.Click += new System.EventHandler(this.Style_line_Click);
+			// 
+			// depthMenu
+			// 
+			this.depthMenu.Index = 5;
+			this.depthMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.depth5,
+																					  this.depth10,
+																					  this.depth20});
+			this.depthMenu.Text = "max steps";
+			// 
+			// depth5
+			// 
+			this.depth5.Index = 0;
+			this.depth5.RadioCheck = true;
+			this.depth5.Text = "5";
+			this.depth5.Click += new System.EventHandler(this.depth_Click);
+			// 
+			// depth10
+			// 
+			this.depth10.Checked = true;
+			this.depth10.Index = 1;
+			this.depth10.RadioCheck = true;
+			this.depth10.Text = "10";
+			this.depth10.Click += new System.EventHandler(this.depth_Click);
+			// 
+			// depth20
+			// 
+			this.depth20.Index = 2;
+			this.depth20.RadioCheck = true;
+			this.depth20.Text = "20";
+			this.depth20.Click += new System.EventHandler(this.depth_Click);
 			// 
 			// Simulation
 			// 
@@ -255,6 +299,7 @@
 		/// </summary>
 		public void Run(RunType type)
 		{
+			lastRun = type;
 			switch(type)
 			{
 				case RunType._default:
@@ -533,6 +578,20 @@
 			draw_method = drawMtd.linePoints;
 			Invalidate();
 		}
+
+		/// <summary>
+		/// Sets how deep BuildData walks from the item's label, ticks that item and repeats the
+		/// last kind of Run so the plot shows the new depth at once.
+		/// </summary>
+		private void depth_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = (MenuItem)sender;
+			maxStep = int.Parse(item.Text);
+			foreach(MenuItem other in depthMenu.MenuItems)
+				other.Checked = (other == item);
+			if(m_data!=null)
+				Run(lastRun);
+		}
 		private void ShowMenu_Click(object sender, System.EventArgs e)
 		{
 			// Opens the menu at the button's bottom-right corner.
